CmdHandler keeps its knowledge of which command component belongs to which CmdType in two separate hand-written lists, one used when cmdType is set and one when it is read. Supporting a new command type means updating both. If the second is forgotten, everything compiles and the component is added, but the handler then reports Custom. The pairing should be stated once and serve both directions, so that a type that can be set always has its reading side too. Every existing type must behave as it does today, including the order in which matches are tried and the Custom fallback.

The class has to answer two questions about the same relation. Given a CmdType, which component should be on the GameObject; and given the component that is there, which CmdType does it stand for. Today the first answer comes from the switch in GetCmdComponentType and the second from a run of sixteen if statements in GetCmdType. Both name the same sixteen types in the same order, and nothing but discipline keeps them that way.

The switch is the only place where types and component classes are actually paired. The chain in GetCmdType holds no class names; it asks IsMatchCmd about one CmdType after another. So the pairing itself is not duplicated, but the set of known types is, and that is enough to cause trouble. The header comment says that reading cmdType walks the same mapping back, which is only true as long as somebody has remembered to extend the walk.

Suppose I add a seventeenth value to the enum, call it CmdType.PlaySound with a PlaySoundCmd, and give it a case in the switch only. The forward lookup returns typeof(PlaySoundCmd) and the component can be added. Reading it back runs through all sixteen tests, none of which matches unless the class happens to derive from one of the listed commands, and control reaches the last return, which gives CmdType.Custom. There is no compile error and no warning, just a wrong answer.

That wrong answer is worse than a cosmetic slip. Setting cmdType replaces the command and clears the children when the type changes, and an inspector that reads the property, draws it and writes the value back would probably hand Custom to a handler that really holds a PlaySoundCmd. The command and its child objects would then be thrown away. I have not confirmed how the editor side uses the property, but a property whose read value cannot safely be written back is a trap whoever the caller is.

The remedy is to write the relation down once, as data, and let both lookups search it. I use a private static readonly array, cmdMappings, with one KeyValuePair of CmdType and System.Type per command. GetCmdComponentType scans it by Key and returns the Value; GetCmdType scans it by Value and returns the Key. With one entry for PlaySound, the forward lookup finds the class and the backward lookup finds the type, and there is no second place to forget.

A Dictionary is the obvious alternative, since the forward direction is a plain key lookup. I decide against it because the backward direction depends on order. A match includes subclasses, so if one command class derives from another, a component can satisfy two entries and the first one tried decides the result. Dictionary makes no promise about enumeration order, while an array does exactly what it says. With sixteen entries a linear scan is no concern either.

Another option is to keep the switch and have GetCmdType loop over the values of the enum. That also removes the second list, but it quietly swaps today's order for the numeric order of the enum values, which may not be the same. It also meets any type without a component, and IsMatchCmd treats such a type as matching every command, so the loop would need a special case to step over it. The array holds only types that have a component, so the question does not arise.

I also consider an attribute on each command class, discovered by reflection. It would spread the relation over sixteen files, need an assembly scan in edit mode, and leave the order undefined again. For a relation this small, a list that can be read from top to bottom is the better fit.

Keeping the order is the part that needs care. The entries run from SetOtherTriggers, Interrupt, Exit and Sleep down to GameObjectActive, Custom and UntilCustomFinish, exactly as the if statements do now. Whether any of the command classes derive from each other still has to be checked, but with the order unchanged the result is the same either way. The comment on the array spells out that the first match wins, so that whoever adds a derived command knows where to put it.

Take a handler holding a SleepCmd. At present the tests for SetOtherTriggers, Interrupt and Exit fail and the fourth returns CmdType.Sleep. With the array, the entries at index 0, 1 and 2 fail IsInstanceOfType and the one at index 3 returns its Key, again CmdType.Sleep. In the other direction, CmdType.Sleep selects typeof(SleepCmd) from the switch now and from that same entry afterwards. The existing tests set Sleep, expect a SleepCmd and read Sleep back, so they already cover this one pair.

The edges hold as well. A type with no entry makes the forward scan run off the end and return null, which is what the default branch gives today, so the documented rule that such a type matches any command still stands. A component that fits no entry leaves the backward loop without a result and arrives at the same final return of CmdType.Custom. The case of no command at all is settled before the loop begins and is not touched.

In GetCmdType I call IsInstanceOfType on the entry's Value directly instead of going through IsMatchCmd. The pair is already in hand, and asking IsMatchCmd would search the array again for a class the loop is holding. The rule applied is the same one, an instance of the mapped class with subclasses included. IsMatchCmd itself keeps its meaning; only its comment changes, to say where a missing mapping would be missing from.

One thing is lost: the compiler rejects a duplicate case label in a switch, but it accepts two entries with the same Key. In that event the forward scan uses the first entry, and a component of the second entry's class still reads back as the shared type. I accept that, because a repeated line in a short, aligned list is easy to spot, whereas a missing test in a separate method is not. Several comments also have to follow the move, namely the header, the summary on AddCmd and the one on GetCmdType, since they describe the mapping as living in the methods.

A test worth having sets cmdType to each of the sixteen types on a fresh handler and asserts that the same value reads back, together with the expected component class. A handler without a command should read Custom. Such a loop pins the round trip for every pair instead of only Sleep, and extending it alongside each new entry keeps the promise honest. All signatures stay as they are, so callers of cmdType and cmd need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Keeps a BaseCmd component on its GameObject in step with a chosen CmdType, in edit mode as well
  * as play mode. Setting cmdType replaces the command and clears the children, then adds the
- * component that GetCmdComponentType maps the new type to. Reading cmdType walks the same mapping
- * back through IsMatchCmd. TriggerSystem reads cmd from each handler to run its sequence.
+ * component that cmdMappings pairs with the new type. Reading cmdType searches the same pairs the
+ * other way round, so a new command type needs one entry there and nothing else in this class.
+ * TriggerSystem reads cmd from each handler to run its sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelriLin.UnityComponents
@@ -11,6 +13,30 @@
 	[ExecuteInEditMode]
 	public class CmdHandler : MonoBehaviour
 	{
+		/// <summary>
+		/// The command component of each type, used both to add a component and to read its type back.
+		/// An array because order counts when reading back: the first entry that matches wins, so a
+		/// command class derived from another listed one has to stand before it to be told apart.
+		/// </summary>
+		private static readonly KeyValuePair<CmdType, System.Type>[] cmdMappings = {
+			new KeyValuePair<CmdType, System.Type>(CmdType.SetOtherTriggers, typeof(SetOtherTriggersCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.Interrupt, typeof(InterruptCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.Exit, typeof(ExitCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.Sleep, typeof(SleepCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.TriggerGroupIndex, typeof(TriggerGroupIndexCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.PlayerInput, typeof(PlayerInputCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.PopDialog, typeof(PopDialogCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.PopQuery, typeof(PopQueryCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.PlayAnimation, typeof(PlayAnimationCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.CreatePlayer, typeof(CreatePlayerCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.CreateEnemy, typeof(CreateEnemyCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.CreateMassiveEnemys, typeof(CreateMassiveEnemysCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.UntilEnemyClear, typeof(UntilEnemyClearCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.GameObjectActive, typeof(GameObjectActiveCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.Custom, typeof(CustomCmd)),
+			new KeyValuePair<CmdType, System.Type>(CmdType.UntilCustomFinish, typeof(UntilCustomFinishCmd)),
+		};
+
 		public CmdType cmdType {
 			get {
 				return GetCmdType();
@@ -44,7 +70,8 @@
 
 
 		/// <summary>
-		/// Adds the command component of the given type, the same mapping that IsMatchCmd checks.
+		/// Adds the command component that cmdMappings pairs with the given type; adds nothing for a
+		/// type with no entry.
 		/// </summary>
 		private void AddCmd(CmdType cmdType)
 		{
@@ -56,7 +83,7 @@
 
 		/// <summary>
 		/// True when cmd is an instance of the mapped type, subclasses included; a null cmd never
-		/// matches, and a type with no mapping matches any command.
+		/// matches, and a type with no entry in cmdMappings matches any command.
 		/// </summary>
 		private bool IsMatchCmd(CmdType cmdType, BaseCmd cmd)
 		{
@@ -72,48 +99,18 @@
 		/// </summary>
 		private static System.Type GetCmdComponentType(CmdType cmdType)
 		{
-			switch (cmdType) {
-				case CmdType.SetOtherTriggers:
-					return typeof(SetOtherTriggersCmd);
-				case CmdType.Interrupt:
-					return typeof(InterruptCmd);
-				case CmdType.Exit:
-					return typeof(ExitCmd);
-				case CmdType.Sleep:
-					return typeof(SleepCmd);
-				case CmdType.TriggerGroupIndex:
-					return typeof(TriggerGroupIndexCmd);
-				case CmdType.PlayerInput:
-					return typeof(PlayerInputCmd);
-				case CmdType.PopDialog:
-					return typeof(PopDialogCmd);
-				case CmdType.PopQuery:
-					return typeof(PopQueryCmd);
-				case CmdType.PlayAnimation:
-					return typeof(PlayAnimationCmd);
-				case CmdType.CreatePlayer:
-					return typeof(CreatePlayerCmd);
-				case CmdType.CreateEnemy:
-					return typeof(CreateEnemyCmd);
-				case CmdType.CreateMassiveEnemys:
-					return typeof(CreateMassiveEnemysCmd);
-				case CmdType.UntilEnemyClear:
-					return typeof(UntilEnemyClearCmd);
-				case CmdType.GameObjectActive:
-					return typeof(GameObjectActiveCmd);
-				case CmdType.Custom:
-					return typeof(CustomCmd);
-				case CmdType.UntilCustomFinish:
-					return typeof(UntilCustomFinishCmd);
-				default:
-					return null;
+			foreach (KeyValuePair<CmdType, System.Type> mapping in cmdMappings) {
+				if (mapping.Key == cmdType) {
+					return mapping.Value;
+				}
 			}
+			return null;
 		}
 
 		/// <summary>
-		/// Returns the first type, in this fixed order, whose component matches, and falls back to
-		/// Custom when there is no command or none matches; for example a SleepCmd fails the
-		/// SetOtherTriggers, Interrupt and Exit tests and returns Sleep at the fourth.
+		/// Returns the first type, in the order of cmdMappings, whose component matches, and falls
+		/// back to Custom when there is no command or none matches; for example a SleepCmd fails the
+		/// SetOtherTriggers, Interrupt and Exit entries and returns Sleep at the fourth.
 		/// </summary>
 		private CmdType GetCmdType()
 		{
@@ -122,56 +119,10 @@
 				return CmdType.Custom;
 			}
 
-			if (IsMatchCmd(CmdType.SetOtherTriggers, cmd)) {
-				return CmdType.SetOtherTriggers;
-			}
-			if (IsMatchCmd(CmdType.Interrupt, cmd)) {
-				return CmdType.Interrupt;
-			}
-			if (IsMatchCmd(CmdType.Exit, cmd)) {
-				return CmdType.Exit;
-			}
-			if (IsMatchCmd(CmdType.Sleep, cmd)) {
-				return CmdType.Sleep;
-			}
-			if (IsMatchCmd(CmdType.TriggerGroupIndex, cmd)) {
-				return CmdType.TriggerGroupIndex;
-			}
-			if (IsMatchCmd(CmdType.PlayerInput, cmd)) {
-				return CmdType.PlayerInput;
-			}
-			if (IsMatchCmd(CmdType.PopDialog, cmd)) {
-				return CmdType.PopDialog;
-			}
-			if (IsMatchCmd(CmdType.PopQuery, cmd)) {
-				return CmdType.PopQuery;
-			}
-			if (IsMatchCmd(CmdType.PlayAnimation, cmd)) {
-				return CmdType.PlayAnimation;
-			}
-			if (IsMatchCmd(CmdType.CreatePlayer, cmd)) {
-				return CmdType.CreatePlayer;
-			}
-			if (IsMatchCmd(CmdType.CreateEnemy, cmd)) {
-				return CmdType.CreateEnemy;
-			}
-
-			if (IsMatchCmd(CmdType.CreateMassiveEnemys, cmd)) {
-				return CmdType.CreateMassiveEnemys;
-			}
-
-			if (IsMatchCmd(CmdType.UntilEnemyClear, cmd)) {
-				return CmdType.UntilEnemyClear;
-			}
-
-			if (IsMatchCmd(CmdType.GameObjectActive, cmd)) {
-				return CmdType.GameObjectActive;
-			}
-			if (IsMatchCmd(CmdType.Custom, cmd)) {
-				return CmdType.Custom;
-			}
-			if (IsMatchCmd(CmdType.UntilCustomFinish, cmd)) {
-				return CmdType.UntilCustomFinish;
+			foreach (KeyValuePair<CmdType, System.Type> mapping in cmdMappings) {
+				if (mapping.Value.IsInstanceOfType(cmd)) {
+					return mapping.Key;
+				}
 			}
 			return CmdType.Custom;
 		}
